The parabolic shooter's projectile always takes the same time to land, however near the target is. A lob at close range therefore crosses the ground much more slowly than one at full range and is easy to walk away from. Designers should be able to opt in, per enemy, to shorter flights at closer distances. Enemies that are already configured must keep throwing exactly as they do now.

The throw hands the projectile two things: the target's position and _timeToHit, a single serialized number that defaults to 1. Distance plays no part in it, so the ground speed of the projectile is whatever the distance happens to dictate. With the default range of 2 to 4, a target 4 units away is reached at an average of 4 units per second, while one 2 units away is reached at only 2. The closest throws are the laziest ones, and lowering _timeToHit to sharpen them also speeds up the long ones.

The two range fields already describe the distances this enemy cares about, so I want to tie the flight time to them instead of introducing a separate pair of distances. _timeToHit keeps its meaning as the time at _rangeMax, and a second time applies at _rangeMin, with a straight blend between them. A plain projectile speed would be the obvious alternative, but it would leave _timeToHit without a purpose whenever it was used, and it would give very short flights when the target is almost on top of the enemy. Two times with clamped ends give the designer a known shortest and longest flight.

The option is a checkbox that is off by default. Existing prefabs and scenes have no stored value for it, so they take that default and still pass _timeToHit unchanged. For the second time I choose 0.5, because with the default ranges it yields an even ground speed: a target at distance 2 gets 0.5 seconds, at 3 it gets 0.75, and at 4 it gets 1, which is 4 units per second in each case. At present all three get 1 second.

The distance has to be taken when the projectile is released, not when the attack is decided, since the target has probably moved during the animation. That also means it can lie outside the range by then. Mathf.InverseLerp clamps its result, so a target at distance 5 still gets 1 second and one at distance 1 gets 0.5. If both ranges are set to the same value, InverseLerp returns 0 and the close time applies, with no division by zero. The close time should stay above zero, just as _timeToHit should already; whether Initialize tolerates zero still has to be checked, and I leave that to the designer as it is today. I read the target position once, so the distance and the landing point always agree.

A test should pin down that with the option off the projectile receives _timeToHit at any distance, and that with it on the defaults give 0.5, 0.75 and 1 at distances 2, 3 and 4. It should also cover one distance below the range and one above it, to hold the clamping in place.

@@ -10,7 +10,13 @@
 public class ParabolicShooterAI : EnemyAI
 {
 	[SerializeField] private float _attackSpeed = 1;
+	[Tooltip("Flight time of the projectile in seconds")]
 	[SerializeField] private float _timeToHit = 1;
+	[Tooltip("If set, closer targets are hit sooner: the flight time goes from Time To Hit At Range Min " +
+		"(at Range Min or closer) up to Time To Hit (at Range Max or farther)")]
+	[SerializeField] private bool _scaleTimeToHitWithDistance = false;
+	[Tooltip("Only used if Scale Time To Hit With Distance is set")]
+	[SerializeField] private float _timeToHitAtRangeMin = 0.5f;
 	[SerializeField] private GameObject _parabolicProjectilePrefab;
 	[SerializeField] private float _rangeMax = 4;
 	[SerializeField] private float _rangeMin = 2;
@@ -97,7 +103,21 @@
 		ParabolicProjectile parabolicProjectile =
 		GameObjectFactory.Instantiate(_parabolicProjectilePrefab, transform.position, transform.rotation, Globals.Instance.CurrentLevel.NoRoomParent)
 			.GetComponent<ParabolicProjectile>();
-		parabolicProjectile.Initialize(target.transform.position, _timeToHit);
+
+		Vector3 targetPosition = target.transform.position;
+		float timeToHit = _timeToHit;
+
+		if (_scaleTimeToHitWithDistance)
+		{
+			// The distance is measured at release, as the target may have moved since the throw
+			// began. It can therefore be outside the range; InverseLerp clamps it, so the flight
+			// time always stays between the two configured times.
+			float distance = (transform.position - targetPosition).magnitude;
+			float rangeRatio = Mathf.InverseLerp(_rangeMin, _rangeMax, distance);
+			timeToHit = Mathf.Lerp(_timeToHitAtRangeMin, _timeToHit, rangeRatio);
+		}
+
+		parabolicProjectile.Initialize(targetPosition, timeToHit);
 
 		if (_activeProjectileDisplay)
 		{
